The two-button pop-up can be open alongside the plain and middle ones. When several are open, Back does not close the one the player just opened. It always checks the plain pop-up first, then the middle one, then the two-button one, so an older pop-up underneath can close first.

The banner ad has a related problem. Closing any pop-up hides the banner, even while another pop-up is still open, although the file header says the banner stays up while any of them is enabled.

Back should close the most recently opened pop-up. The banner should stay up until the last pop-up closes.

Today KeyPressBack checks three static slots in a fixed order: instance, then instanceMiddle, then instanceMiddleTwo. It calls ClickClose on the first one whose gameObject.activeSelf is true and returns true. Each Show variant refuses only while its own panel is open. The ShowMiddleTwo comment says the two-button pop-up can be open at the same time as the other two. So two or three pop-ups can be open at once, and the fixed order then decides which one Back closes. That order has nothing to do with what the player sees. A pop-up opened from inside another pop-up's flow is the one the player is looking at, yet Back skips it when an older panel comes earlier in the order.

Here is a concrete case. ShowMiddle opens the middle panel. Then ShowMiddleTwo opens the two-button panel, and the plain panel stays closed. On Back, the current code finds instance inactive and instanceMiddle active, so the middle pop-up closes with CANCEL. The two-button pop-up, which the player just opened, stays up. The player has to press Back a second time to reach the panel they meant.

The banner has the same cause. OnEnable calls ADManager.ShowBanner and OnDisable calls ADManager.HideBanner, with no idea whether another pop-up is still enabled. In the example above, closing either pop-up hides the banner while the other is still on screen. The header comment claims the banner stays shown while any pop-up is enabled, and that claim is false today. Both problems come from the same gap: no one keeps track of which pop-ups are currently open, or in what order.

I want a single static record of the enabled message panels, oldest first. OnEnable and OnDisable are the right places to keep it. Unity calls them whenever the component becomes enabled and active in the hierarchy, or stops being so. That covers every way a panel opens or closes: the three Show variants, ClickOk, ClickClose, and a panel that starts active in the scene. OnEnable removes the panel from the list and appends it at the end. OnDisable removes it. The last entry is then always the pop-up that opened most recently.

With that list, KeyPressBack becomes simple. If the list is empty it returns false, as today when nothing is open. Otherwise it calls ClickClose on the last entry and returns true. ClickClose still plays the close sound, passes CANCEL to the stored callback and deactivates the panel. Deactivation fires OnDisable, which removes the panel from the list. A second Back then reaches the next-newest pop-up.

I also looked at another approach the code itself suggests: record a timestamp or counter in each Show variant and compare the three slots in KeyPressBack. That spreads bookkeeping over three near-identical Show bodies and still misses panels that open without going through Show. It also does nothing for the banner. The enable/disable hooks are already where the banner logic lives, so one list there fixes both problems in one place.

The banner rule follows directly from the list. OnEnable keeps calling ShowBanner every time, exactly as now. OnDisable removes the panel and calls HideBanner only when the list is empty afterwards. In the example, closing the two-button pop-up leaves one entry, so the banner stays. Closing the middle one then empties the list and hides it. With a single pop-up the sequence is ShowBanner on open and HideBanner on close, the same as today.

Order of events inside ClickClose matters for one edge case. The callback runs before SetActive(false). If the callback opens a different pop-up, that pop-up's OnEnable appends it first. Only then does the closing panel's OnDisable remove itself. The new pop-up ends up last, which is what Back should target next. The banner also stays up, because the list never becomes empty between the two events. Today that sequence briefly calls ShowBanner and then HideBanner, leaving the banner hidden under the new pop-up. That is another instance of the same bug.

OnEnable removes before appending on purpose. A panel re-enabled in the same frame, or re-enabled after an unusual path, can never appear twice in the list. A duplicate would make Back call ClickClose on a panel that is already closing. Destroying a panel also fires OnDisable, so a scene unload leaves no dead entries behind in the static list.

There are two small differences a caller could notice. First, KeyPressBack used to look only at the three cached slots. A middle or two-button panel that was active in the scene before anyone called ShowMiddle or ShowMiddleTwo was invisible to it, because its slot was still null. Such a panel now goes on the list through OnEnable, so Back closes it too. Second, the old check used activeSelf. A panel whose own object is active but whose CanvasTop parent is inactive was still "closed" by Back, even though nothing was drawn. That panel has received OnDisable, so it is no longer on the list, and Back now leaves it alone and returns false. Both changes match what the player actually sees, and UIManager.Update only uses the boolean to decide whether to also pop a stacked panel.

Nothing else about the slots changes. Awake still claims the plain slot for PanelMessage. The Show variants still refuse while their own panel is open and still look panels up under CanvasTop. ClickOk and ClickClose pass the same codes in the same order. The existing caller pattern still holds: ShowMiddle with an OK check, then ShowMiddleTwo whose callback receives CANCEL when it is closed. With only one pop-up open, every Back press behaves as before, apart from those two differences.

The list needs System.Collections.Generic, so the using block gains that import. I will make the list a private static readonly field next to the three slots, with a short comment saying that OnEnable appends to it and OnDisable removes from it. Other files may rely on the public surface: OK, CANCEL, the three Show methods, KeyPressBack, ClickClose and ClickOk. All of it keeps its name and signature.

Several comments need updating. The file header should say that KeyPressBack closes the most recently opened pop-up and that the banner stays until the last one is disabled. The doc comment on KeyPressBack describes the fixed plain-middle-two order, so it must describe newest-first instead. The ShowMiddleTwo comment about coexisting pop-ups can add that Back closes whichever of them opened last. The OnEnable comment should mention that it records the opening order.

A test should pin down three things. Open the middle pop-up and then the two-button pop-up, each with a callback that records its argument. One KeyPressBack should return true and give CANCEL to the two-button callback only, leaving the middle panel active. A second KeyPressBack should close the middle one with CANCEL. A third should return false. A banner spy, if the test setup has one, should see no HideBanner call until the second close.

@@ -3,10 +3,11 @@
  * resized and a two-button middle one. Each is cached in its own static slot on first use. Each
  * Show variant refuses while its panel is open, then fills the texts, stores the caller's callback
  * and activates the panel. ClickOk and ClickClose pass OK or CANCEL to that callback, then hide
- * the panel. KeyPressBack closes whichever pop-up is open, and a banner ad stays shown while any
- * of them is enabled.
+ * the panel. KeyPressBack closes the most recently opened pop-up that is still enabled, and a
+ * banner ad stays shown until the last of them is disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,12 @@
     private static UIMessage instance;
     private static UIMessage instanceMiddle;
     private static UIMessage instanceMiddleTwo;
+    
+    /// <summary>
+    /// Message panels that are currently enabled, oldest first. OnEnable appends and OnDisable
+    /// removes, so the last entry is the pop-up that opened most recently.
+    /// </summary>
+    private static readonly List<UIMessage> openPanels = new List<UIMessage>();
     
     public Text textTitle;
     public Text textMsg;
@@ -131,7 +138,7 @@
         if (!instanceMiddleTwo)
         {
             // Same lookup pattern as ShowMiddle, under a separate slot, so this pop-up can be open
-            // at the same time as the other two.
+            // at the same time as the other two; Back then closes whichever of them opened last.
             instanceMiddleTwo = GameObject.Find("CanvasTop").transform.Find("PanelMessageMiddleTwo").GetComponent<UIMessage>();
         }
 
@@ -157,30 +164,22 @@
     }
 
     /// <summary>
-    /// Checks the plain, middle and two-button pop-ups in that order and closes only the first open
-    /// one. A true result tells UIManager.Update not to also pop a stacked panel. Closing goes
+    /// Closes only the most recently opened pop-up that is still enabled, whichever of the plain,
+    /// middle and two-button panels it is; a further press reaches the next one underneath.
+    /// A true result tells UIManager.Update not to also pop a stacked panel. Closing goes
     /// through ClickClose, so the callback receives CANCEL.
     /// </summary>
     public static bool KeyPressBack()
     {
-        if (instance != null && instance.gameObject.activeSelf)
-        {
-            instance.ClickClose();
-            return true;
-        }
-
-        if (instanceMiddle != null && instanceMiddle.gameObject.activeSelf)
-        {
-            instanceMiddle.ClickClose();
-            return true;
-        }
-
-        if (instanceMiddleTwo != null && instanceMiddleTwo.gameObject.activeSelf)
-        {
-            instanceMiddleTwo.ClickClose();
-            return true;
-        }
-        return false;
+        if (openPanels.Count == 0)
+        {
+            return false;
+        }
+
+        // ClickClose deactivates the panel, and OnDisable then drops it from openPanels. A pop-up
+        // opened by its callback is appended first, so it becomes the next one Back closes.
+        openPanels[openPanels.Count - 1].ClickClose();
+        return true;
     }
     void Awake()
     {
@@ -205,6 +204,10 @@
 
     void OnEnable()
     {
+        // Record the opening order so Back closes the newest pop-up first; removing before adding
+        // keeps each panel in the list at most once.
+        openPanels.Remove(this);
+        openPanels.Add(this);
         // The banner follows enable state, so it is shown whenever any message panel is activated,
         // including by Show.
         ADManager.ShowBanner();
@@ -212,7 +215,12 @@
 
     void OnDisable()
     {
-        ADManager.HideBanner();
+        openPanels.Remove(this);
+        // Another pop-up may still be open underneath; the banner stays until the last one closes.
+        if (openPanels.Count == 0)
+        {
+            ADManager.HideBanner();
+        }
     }
     
     public void ClickClose()
